A reply to a user action can only be turned down because its id is unknown or because the action has the wrong type. Once those checks pass, the reply data is copied, the action is submitted and success is returned, even if the data makes no sense for that action. Individual reply kinds should be able to refuse their data with an error result of their own. A refused reply must leave the action unchanged and not submitted, so that the other side learns of the problem. Reply kinds without such a check must behave exactly as today.

The flow in `Process` has one gate, `ValidateUserAction`, and everything after it is unconditional. If the gate passes, `SetActionData` copies the reply data, the error message is removed, the action is submitted and `jsonRpcResult` is returned. The gate itself only looks at the id and at the type of the action found. The contents of the contract play no part in the decision.

The subclass is the one place that knows what the reply fields mean, and its only way in is `SetActionData`, which returns `void`. If it notices there that a value does not fit the action, it has no result to hand back. It can copy the bad value, skip it silently or throw. The first two end in a submitted action and a success answer. What a throw leads to depends on the callers of `Process`, which I would have to check, and it is a poor way to choose a result code anyway.

So I want a third validation step that belongs to the subclass: `ValidateActionData`, which receives the contract and the already typed action, returns a `bool` and gives its result through an `out` parameter. That is the same shape as the two existing validation methods. It is virtual with an accepting body rather than abstract, because there are probably several subclasses elsewhere and an abstract member would break every one of them.

I considered letting `SetActionData` return a `bool`. That changes the signature every subclass already overrides, and it mixes checking with copying: a subclass could write two fields, find the third one bad and leave a half-filled action behind. A separate step that runs before any copying avoids that without asking each subclass to be careful about order. The documentation of the hook should say plainly that it must not change the action, since the base class cannot enforce it.

The step fits best inside `ValidateUserAction`, after the type check, because the hook needs a `TActionType` and that is where one first exists. The method therefore has to take the whole contract instead of only the id, and it can no longer be static, as it calls a virtual member. It is private, so neither change reaches beyond this class. `Process` keeps a single failure branch, and `validatedAction` still holds its default on every failure path, which matches the comment already there.

One detail needs care. `Process` returns the same `jsonRpcResult` after submitting, and the comment there promises it is `GeneralSuccess`. If the hook wrote straight into that variable, an override that returns true but leaves some other value in its `out` parameter would change the answer to an accepted reply. I take the hook's value into a separate variable and copy it over only when the hook returns false. The value set by the lookup then stands for every accepted reply.

Take a reply whose id exists and whose action has the right type, but which carries a value the action cannot take. Under the present lines `SetActionData` runs, `Submit` is called and the answer is `GeneralSuccess`. Under the new lines, with a subclass that overrides the check, sets `GeneralError` and returns false, `Process` returns `GeneralError` before `SetActionData`, so nothing is copied, the error message stays and `Submit` is not called. Without an override the same reply gives `GeneralSuccess` and a submitted action, just as it does now.

Take next a reply with an unknown id. The lookup fails today with `UaRequestNotFoundError`, -2001 according to the comment, and it still does, because the hook is reached only after both earlier steps pass. The same goes for an action of the wrong type, which keeps `GeneralError`, -1. An override can thus rely on a found and correctly typed action and need not repeat those checks. It can still contradict itself by returning false with `GeneralSuccess`; I leave that to the documentation, as the base class has no sensible code to put in its place.

Some comments stop being true or complete. The header speaks of two validation steps and has to describe three. The summary on `ValidateUserActionBase` calls it the shared first step, which holds, but that method is public, so it is worth saying that a true result covers neither the type nor the reply data. Its behaviour and signature stay as they are.

A test should use a small subclass with an override that refuses, and pin down that its own result comes back and that neither `SetActionData` nor `Submit` is called. A second case should accept while leaving an error value in the `out` parameter and expect `GeneralSuccess`. A third should check that the override is not called for an unknown id or a wrongly typed action. Finally, a subclass without an override should still submit and return `GeneralSuccess`.

@@ -1,9 +1,9 @@
 /*
  * Base for replies to user actions. The contract's id is looked up on the status provider, the
- * found action must match the expected action type, and only then does the subclass copy the reply
- * data onto it before its error message is cleared and it is submitted. Validation runs in two
- * steps, a shared lookup in the default class and a type check here, and each step yields its own
- * error result.
+ * found action must match the expected action type, and the subclass may refuse the reply data. Only
+ * then does the subclass copy that data onto the action before its error message is cleared and it
+ * is submitted. Validation runs in three steps, a shared lookup in the default class, a type check
+ * here and a data check that subclasses can override, and each step yields its own error result.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.JsonRpc;
@@ -20,6 +20,24 @@
 {
     protected abstract void SetActionData(TContract contract, TActionType action);
 
+    /// <summary>
+    /// Last validation step, called with an action that exists and has the expected type, before any
+    /// reply data is copied onto it. Subclasses override it to refuse data that does not fit the
+    /// action. The default accepts every reply.
+    /// </summary>
+    /// <param name="contract">The reply to check.</param>
+    /// <param name="action">The action the reply belongs to. It must not be changed here.</param>
+    /// <param name="jsonRpcResult">
+    /// The error result to answer with when the reply is refused. It is ignored when the reply is
+    /// accepted.
+    /// </param>
+    /// <returns>True to copy the data and submit the action, false to refuse the reply.</returns>
+    protected virtual bool ValidateActionData(TContract contract, TActionType action, out EmpowerJsonRpcResult jsonRpcResult)
+    {
+        jsonRpcResult = EmpowerJsonRpcReturnCodes.GeneralSuccess;
+        return true;
+    }
+
     protected EmpowerUserActionContractLogic(TContract contract)
         : base(contract)
     {
@@ -29,26 +47,35 @@
     {
         // On success ValidateUserActionBase has already set jsonRpcResult to GeneralSuccess, and
         // that same value is returned after submitting.
-        if (!ValidateUserAction(contract.Id, statusProvider, out var action, out var jsonRpcResult))
+        if (!ValidateUserAction(contract, statusProvider, out var action, out var jsonRpcResult))
             return jsonRpcResult;
 
+        // A refused reply has returned above, before any data is copied or the action is submitted.
         SetActionData(contract, action);
         action.RemoveErrorMessage();
         action.Submit();
         return jsonRpcResult;
     }
 
-    private static bool ValidateUserAction(string id, StatusProvider statusProvider, out TActionType validatedAction, out EmpowerJsonRpcResult jsonRpcResult)
+    private bool ValidateUserAction(TContract contract, StatusProvider statusProvider, out TActionType validatedAction, out EmpowerJsonRpcResult jsonRpcResult)
     {
         // default! fills the out parameter on the failure paths; callers read it only after a true
         // result.
         validatedAction = default!;
-        if (!EmpowerDefaultUserActionContractLogic.ValidateUserActionBase(id, statusProvider, out var action, out jsonRpcResult)) return false;
+        if (!EmpowerDefaultUserActionContractLogic.ValidateUserActionBase(contract.Id, statusProvider, out var action, out jsonRpcResult)) return false;
         // An action that exists but has the wrong type yields GeneralError (-1), distinct from
         // UaRequestNotFoundError (-2001) for an unknown id.
         if (action is not TActionType typedAction)
         {
             jsonRpcResult = EmpowerJsonRpcReturnCodes.GeneralError;
+            return false;
+        }
+
+        // The subclass result is taken over only on refusal, so an accepted reply always keeps the
+        // GeneralSuccess set by the lookup.
+        if (!ValidateActionData(contract, typedAction, out var refusalResult))
+        {
+            jsonRpcResult = refusalResult;
             return false;
         }
 
@@ -71,7 +98,8 @@
 
     /// <summary>
     /// Shared first validation step, also used by the typed subclasses, that only checks whether an
-    /// action with the given id exists.
+    /// action with the given id exists. A true result says nothing about the type of the action or
+    /// about the reply data, which the later steps check.
     /// </summary>
     public static bool ValidateUserActionBase(string id, StatusProvider statusProvider, out IUserAction? validatedAction, out EmpowerJsonRpcResult jsonRpcResult)
     {
